An owner can hold only one rule in setting SYS-10186, so an owner whose documents carry two different Udf15 values, for example encrypted orders and gift orders, cannot have both handled. Let the setting also hold a JSON array of such rules, where a document qualifies as soon as any one rule fits it. An unusable rule in the array must not stop the others from applying. Spaces around commas in the type lists, or around the document's own type, should no longer prevent a match. Settings holding a single rule must keep working as they are.

IsPIM reads the text of SYS-10186 for an owner and treats it as exactly one rule. It deserialises the text into rulesObj, takes rulesObj.Udf15, compares it with the document's R_UDF15 or SO_UDF15, and finally looks at one type list. There is one Udf15 and one list per direction, so an owner gets a single business type. The comment above the setting lookup speaks of two, documents that need encryption and gift orders, and those are likely to carry different Udf15 values.

If somebody writes an array of rules today, nothing useful happens. An array has no Udf15 member of its own, so either the member access fails and the catch swallows it, or it gives null and the null check returns. Both ways the result is false and the document is left alone, with no hint that the setting is in a form the code does not understand.

There is a smaller trap in the type list. It is split on commas and the pieces are compared as they stand, and the present comment says so: a list of "SO,GIFT" matches "GIFT" while "SO, GIFT" does not. With several rules there are several lists typed by hand, so that trap gets easier to fall into, and it belongs in the same piece of work.

I consider putting several values into the one Udf15, separated by commas. That is a smaller change, but it ties every value to the same ReceiptType and OrderType lists, and it changes the meaning of any Udf15 that already contains a comma. An array of complete rules lets each value keep its own lists and leaves the single object untouched, so I choose that.

To tell the two forms apart I look at the first character that is not white space. An opening bracket means the text is deserialised as a list, and anything else goes through the same DeserializeObject<dynamic> call as today and becomes a list of one. I prefer this to testing the runtime type of the deserialised object, because that would bring JSON types into this code which it does not name today.

I also think about binding straight to a typed class instead of dynamic. That could change how member names are matched, for instance whether a differently cased name is accepted, and an existing setting might then start or stop applying. So member access stays dynamic, and its results are copied at once into a small private holder with the Udf15 text and the split type list. After that the matching is ordinary typed code and reads more easily than the chain of dynamic checks.

Failures need two levels. If the whole text is not valid JSON, the existing catch in IsPIM still turns that into false. If one element of an array is null, a number or otherwise has no usable members, only that element should be dropped. Reading each rule therefore gets its own catch and returns null, and the caller leaves nulls out. For a single object this comes to the same as now, since dropping the only rule leaves an empty list and the method returns false.

A rule with a missing or empty Udf15 is dropped too. Today such a rule makes IsPIM return false, and inside an array it must not become a rule that fits every document. The comparison of Udf15 itself stays an exact string comparison with no trimming, because that value is a key on the document and not a list typed by hand.

As an example, take a setting of [{"Udf15":"A","OrderType":"SO"},{"Udf15":"B","OrderType":"SO, GIFT"}] and an order with SO_UDF15 "B" and type "GIFT". Under the present lines the array has no Udf15 to read and the result is false. Under the new lines the first rule is filtered out because "A" differs from "B", the second remains, its list is "SO" and "GIFT", and the result is true. The same order with SO_UDF15 "C" leaves no rule after the filter and returns false.

For the single form, take {"Udf15":"A","ReceiptType":"SO,GIFT"} and a receipt with R_UDF15 "A" and type "GIFT". Both versions give true. With the list written as "SO, GIFT" the present lines compare " GIFT" with "GIFT" and give false, and the new lines give true. That is a deliberate difference for a setting that already exists, and the task asks for it.

Trimming only the entries could lose a match that exists today, when both the entry and the document type carry the same space. I trim the document's type as well, so everything that matches now goes on matching. Empty pieces from a trailing comma stay in the list for the same reason, since today they match an empty type. A null type is not contained in any list and only passes when the list is missing or empty, as before.

When two rules share the same Udf15, both survive the filter and it is enough that one of them accepts the type. Their order does not matter, because IsPIM answers only yes or no. DtoInfoPIM copies the pairs its caller hands over whichever rule fits, so its signature and its loop need no change, and I only add a remark there. IsPIM keeps its signature as well. The new private names should be checked against the other parts of this partial class, although a clash is improbable.

A few comments become untrue and have to follow. The file header says the setting's Udf15 is compared, the remark at the start of IsPIM speaks of a mismatch as if there were one rule, the "A" against "B" example promises false outright, and the remark on splitting says there is no trimming. Since the accepted form of the setting now has two shapes, I also describe both above IsPIM, where whoever maintains the setting would look for them.

Tests should pin the single object first: equal Udf15 with a listed type, an unlisted type, a missing list, and a different Udf15. For the array they should cover a match on the second rule only, two rules with the same Udf15 and different lists, an empty array, and a null or numeric element in front of a good rule. Malformed JSON must still give false without an exception, and lists with spaces should be checked for both the Receipt direction and the order direction.

@@ -3,8 +3,9 @@
  * so, copies values between paired DTO properties by reflection; it also holds small helpers for
  * default values, the login user context, right checks and rounding. DtoInfoPIM calls IsPIM first
  * and then uses one of the two maps from BuildReceiptPimDtoField or BuildOrderPimDtoField. IsPIM
- * parses the setting as JSON, compares its Udf15 with the document's R_UDF15 or SO_UDF15, and then
- * checks the order type list.
+ * parses the setting as JSON, which holds either one rule or an array of rules, keeps the rules
+ * whose Udf15 equals the document's R_UDF15 or SO_UDF15, and then checks the type list of each rule
+ * that is left. One matching rule is enough.
  */
 using Dapper;
 using Quantum.FrameWorkCore.CommonModels;
@@ -48,12 +49,24 @@
 
         //入库单PIM加密处理规则，[需要加密|匹配礼品单] 业务类型处理规则的dtomodel就不要随意改动
 
+        /// <summary>
+        /// 判断单据是否匹配货主在SYS-10186中设置的PIM规则，匹配任意一条规则即返回true
+        /// 单条规则: {"Udf15":"A","ReceiptType":"IN1,IN2","OrderType":"SO,GIFT"}
+        /// 多条规则: [{"Udf15":"A","OrderType":"SO"},{"Udf15":"B","OrderType":"GIFT"}]
+        /// ReceiptType或OrderType不填时，匹配所有业务类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="orderType">单据的业务类型</param>
+        /// <param name="ownerId"></param>
+        /// <param name="processType">Receipt取入库规则，其他值取出库规则</param>
+        /// <param name="DtoModel"></param>
+        /// <returns></returns>
         public static bool IsPIM<T>(string orderType,string ownerId, string processType, T DtoModel)
         {
 
 
             // Every early exit returns this false value, so a missing owner, a missing setting or
-            // a mismatch all mean the model is left as it is.
+            // a setting in which no rule fits the document all mean the model is left as it is.
             bool result = false;
   
             // 当没传ownerid就不加密处理单据
@@ -61,6 +74,7 @@
                 return result;
 
             //这儿支持系统设置的业务类型策略处理,[需要加密|礼品单]
+            //同一货主可以设置一条规则，也可以用JSON数组设置多条规则
             string rulesStr = CacheSysSetting.GetSettingValue(Context.GetCurrentWorkContxt<IWmsWorkContext>(),
                     "SYS-10186", ownerId, false);
         
@@ -70,18 +84,16 @@
                 return result;
 
             
-            dynamic rulesObj = null;
+            List<PimRuleItem> rules = null;
 
             try
             {
-                 // If the JSON is malformed or a member access fails, the catch below swallows the
-                 // exception and the result stays false.
-                 rulesObj = JsonEx.JsonConvert.DeserializeObject<dynamic>(rulesStr);
-
-                //用Udf15作比较
-                var configRule = rulesObj.Udf15;
-
-                if (configRule == null || configRule.ToString() == null || string.IsNullOrEmpty(configRule.ToString())) 
+                // If the setting as a whole is not valid JSON, the catch below swallows the
+                // exception and the result stays false. A single unusable rule is only left out.
+                rules = ReadPimRules(rulesStr, processType);
+
+                //没有可用的规则就不处理单据
+                if (rules.Count == 0)
                     return result;
 
                 //拿单据的Udf15
@@ -91,45 +103,137 @@
                 // method returns false.
                 var docRuleVal = typeof(T).GetProperty(docUdf15FieldName)?.GetValue(DtoModel);
 
-                // Both values are compared as strings. For example, a rule Udf15 of "A" and a
-                // document value of "A" continue to the type check, while "A" against "B" returns
-                // false.
+                // Both values are compared as strings. For example, with rules for "A" and "B" a
+                // document value of "B" continues to the type check with the second rule only,
+                // while a document value of "C" returns false.
                 if (docRuleVal == null || string.IsNullOrEmpty(docRuleVal.ToString())) 
                     return result;
 
-                //当系统设置改变时候就不解密处理单据
-                if (configRule.ToString() != docRuleVal.ToString()) 
+                //用Udf15作比较，当系统设置改变时候就不解密处理单据
+                string docUdf15 = docRuleVal.ToString();
+                rules = rules.Where(n => n.Udf15 == docUdf15).ToList();
+                if (rules.Count == 0)
                     return result;
 
  
-                dynamic orderTypeRule = null;
-                // The same processType switch picks the ReceiptType list or the OrderType list
-                // from the rule.
+                // Several rules may share one Udf15, and it is enough that one of them accepts the
+                // order type.
+                result = rules.Any(n => IsPimTypeMatched(n, orderType));
+
+
+            }
+            catch(Exception) {
+                //整个设置解析异常时跳过，单条规则的异常在ReadPimRule里处理
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// SYS-10186中的一条PIM规则
+        /// </summary>
+        private class PimRuleItem
+        {
+            /// <summary>
+            /// 与单据的R_UDF15或SO_UDF15比较的值
+            /// </summary>
+            public string Udf15 { get; set; }
+
+            /// <summary>
+            /// 规则适用的业务类型，空列表表示适用所有业务类型
+            /// </summary>
+            public List<string> TypeList { get; set; }
+        }
+
+        /// <summary>
+        /// 解析SYS-10186的设置值，支持单条规则和规则数组
+        /// </summary>
+        /// <param name="rulesStr"></param>
+        /// <param name="processType"></param>
+        /// <returns>可用的规则，没有时返回空列表</returns>
+        private static List<PimRuleItem> ReadPimRules(string rulesStr, string processType)
+        {
+            List<dynamic> ruleObjs = null;
+
+            // An opening bracket marks an array of rules. Any other text is read as one rule.
+            if (rulesStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                ruleObjs = JsonEx.JsonConvert.DeserializeObject<List<dynamic>>(rulesStr);
+            }
+            else
+            {
+                ruleObjs = new List<dynamic>();
+                ruleObjs.Add(JsonEx.JsonConvert.DeserializeObject<dynamic>(rulesStr));
+            }
+
+            List<PimRuleItem> rules = new List<PimRuleItem>();
+            foreach (var ruleObj in ruleObjs)
+            {
+                PimRuleItem rule = ReadPimRule(ruleObj, processType);
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// 读取一条规则，规则不可用时返回null
+        /// </summary>
+        /// <param name="ruleObj"></param>
+        /// <param name="processType"></param>
+        /// <returns></returns>
+        private static PimRuleItem ReadPimRule(dynamic ruleObj, string processType)
+        {
+            try
+            {
+                //没有Udf15的规则不匹配任何单据
+                string udf15 = ruleObj.Udf15?.ToString();
+                if (string.IsNullOrEmpty(udf15))
+                    return null;
+
+                // Receipts use the ReceiptType list and every other processType uses OrderType.
+                dynamic typeObj = null;
                 if (processType == "Receipt")
                 {
-                    orderTypeRule = rulesObj.ReceiptType;
+                    typeObj = ruleObj.ReceiptType;
                 }
                 else
                 {
-                    orderTypeRule = rulesObj.OrderType;
-                }
-
-                string ruleStr = orderTypeRule?.ToString();
-
-                // A missing or empty type list matches every order type. Otherwise the list is
-                // split on commas without trimming, so "SO,GIFT" matches "GIFT", but "SO, GIFT"
-                // does not.
-                if (string.IsNullOrEmpty(ruleStr)) 
-                    { result = true; }
-                else if (ruleStr.Split(',').Contains(orderType))
-                    { result = true; }
-
-
-            }
-            catch(Exception) {
-                //解析异常跳过
-            }
-            return result;
+                    typeObj = ruleObj.OrderType;
+                }
+
+                string typeStr = typeObj?.ToString();
+
+                // The entries are trimmed, so "SO,GIFT" and "SO, GIFT" give the same list.
+                List<string> typeList = new List<string>();
+                if (!string.IsNullOrEmpty(typeStr))
+                {
+                    typeList = typeStr.Split(',').Select(n => n.Trim()).ToList();
+                }
+
+                return new PimRuleItem() { Udf15 = udf15, TypeList = typeList };
+            }
+            catch (Exception)
+            {
+                //单条规则异常时只跳过这一条
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断业务类型是否在规则的适用范围内
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="orderType"></param>
+        /// <returns></returns>
+        private static bool IsPimTypeMatched(PimRuleItem rule, string orderType)
+        {
+            // A missing or empty type list matches every order type.
+            if (rule.TypeList.Count == 0)
+                return true;
+
+            return rule.TypeList.Contains(orderType?.Trim());
         }
 
         /// <summary>
@@ -143,6 +247,7 @@
         /// <returns></returns>
         public static T DtoInfoPIM<T>(T DtoModel,string orderType, string ownerId,string processType, Dictionary<string, string> fields)
         {
+            // The same fields are copied whichever of the owner's rules matches.
             // fields is not read until after this check, but it must be non-null once IsPIM
             // returns true, or the Union call below throws.
             if (!IsPIM(orderType, ownerId, processType, DtoModel))
